When the error log task runs with a GUI and finds errors, it stays unfinished until someone closes the notice. Unattended sequences stall there. Callers should be able to opt out of that notice so the task completes by itself; the default behaviour must stay unchanged.

With a GUI environment, once the entries are appended to the file, the worker thread formats a notice and passes it to MessageBox.Show. That call blocks until the user closes the box, and only then does Status become Completed. This suits an operator at the screen, but a sequence that runs this task and waits for it hangs on a dialog that nobody may be there to dismiss.

I want an opt-in boolean property on the task, SuppressMessageBox, checked just before the notice. Passing an environment without a GUI would also avoid the box, but it makes the caller give up its GUI environment for the sake of one dialog. Showing the box from another thread would let the task finish, yet it would leave a stray window on an unattended screen. A property that is false unless set keeps both constructors as they are, so existing callers still get the box.

Take a device with two entries. At present both lines are written, a box titled "Errors Detected" opens, and Status stays short of Completed until OK is pressed. With the property left alone, exactly that still happens. With it set to true, both lines are written, no text is formatted, no box opens and Status becomes Completed straight away. The cost is that the file path, which the notice names, is not announced. I accept that, because the header says StatusString can still show the count after completion, and an existing test already expects "2 errors found" there.

The worker thread reads the property, so it has to be set before the task starts, and its documentation should say so. It has no effect without a GUI, where the notice goes to the console. The header comment promises a message box whenever there is a GUI, so it needs the exception added. A test should run the task with a GUI host, the property set and a non-empty log, then check that it completes without interaction and that the lines are in the file.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's error log on a worker thread. When the log holds entries, one
  * semicolon-separated line per entry is appended to errors.csv, and the count is reported through
- * a message box with a GUI or through the console without one. A device lacking IErrorLoggerClass,
+ * a message box with a GUI, unless SuppressMessageBox is set, or through the console without
+ * one. A device lacking IErrorLoggerClass,
  * or a null log, ends in Error; an empty log completes without touching the file. The errorLogs
  * field outlives Run, so StatusString can show the count after completion and tell a read failure
  * from a save failure.
@@ -45,6 +46,12 @@
                 return TaskMode.EmbeddedFirmware;
             }
         }
+
+        /// <summary>
+        /// When true, a run with a GUI completes without the message box that reports found errors.
+        /// Set it before the task starts; it has no effect without a GUI. The default is false.
+        /// </summary>
+        public bool SuppressMessageBox { get; set; }
 
         public override string StatusString
         {
@@ -148,13 +155,16 @@
                         }
                     }
 
-                    // Uses the same singular or plural wording as the status text and names the
-                    // full file path.
-                    String info = string.Format("{0} {1} have been detected on the device. The errors have logged to\n'{2}'.\nPlease forward this file to the development team.", errorLogs.Count, errorLogs.Count == 1 ? "error" : "errors", filename);
-                    // A null owner is passed because this runs on a worker thread.
-                    MessageBox.Show(null, info, "Errors Detected", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // MessageBox.Show blocks until the user closes the box, so Completed is set
-                    // only after that.
+                    if (!SuppressMessageBox)
+                    {
+                        // Uses the same singular or plural wording as the status text and names the
+                        // full file path.
+                        String info = string.Format("{0} {1} have been detected on the device. The errors have logged to\n'{2}'.\nPlease forward this file to the development team.", errorLogs.Count, errorLogs.Count == 1 ? "error" : "errors", filename);
+                        // A null owner is passed because this runs on a worker thread.
+                        MessageBox.Show(null, info, "Errors Detected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    // MessageBox.Show blocks until the user closes the box, so when it is shown,
+                    // Completed is set only after that.
                     Status = TaskStatus.Completed;
                 }
                 catch
